VisionCountParams spells out its starting state several times over. Both constructors carry the same point-filling loop, the count of 40 is written separately for the array and for each loop, and the -1 that marks a value as not yet set is repeated across the numeric fields and the points. Changing any of these means finding every copy, and a missed one leaves outline points at a wrong position. Please have the starting state stated once, so both constructors share it. Public fields, constructors, Set methods and all starting values must stay exactly as they are for callers.

The class describes a freshly created tracker setup in two layers. The field declarations give each numeric field its -1 and allocate an array of 40 points, and then each constructor walks that array with its own loop to put (-1,-1) in every slot. The parameterless constructor also assigns -1 to nTrackerID, which the field declaration has already done. So the initial state is partly in the declarations and partly in two copies of the same loop.

The weak point is the number 40. It stands in the array allocation and again as the bound of both loops, with nothing tying the three together. Point is a struct, so a slot that no loop reaches is not null; it is (0,0), which looks like a perfectly good corner position. If someone raised the allocation to 48 and left the loops alone, slots 40 to 47 would quietly read (0,0) while the first forty read (-1,-1). If only a loop bound were raised, construction would fail with an index out of range. Neither mistake is present today, but the layout invites both.

The -1 is a milder case of the same thing. It is one idea, a value that has not been set, written as a bare literal on the tracker ID, the point count and type, the four percent fields, the transaction channel, both alarm fields and the point coordinates. Giving it one name makes each declaration say what it means, and it ties the coordinates in the array to the same marker as the plain fields.

My approach is to let the field initialisers own the whole starting state. C# runs instance field initialisers before any constructor body, so if pArray is initialised from a small private method that returns a filled array, both constructors receive it without doing anything. The parameterless constructor then has no statements left, only the reminder that the ID must be set before processing, and the other one is reduced to storing its argument. The loop in the method takes its bound from the array it has just allocated, so the size and the fill cannot drift apart.

The obvious alternative is to keep one loop in the constructor that takes an ID and have the parameterless one chain to it with -1. That removes the duplicate loop, but the array would still be allocated in one place and filled in another, and the count would still appear twice. Since the fields already initialise themselves inline, finishing the array there as well fits the class better. I also considered keeping one prepared array in a static field, and rejected it: pArray is a public, mutable array, so every tracker would share the same slots and a write through one would show up in the others. The method has to build a new array on each call, as construction does now.

Two inputs show that the result holds. With new VisionCountParams(), the present code sets nTrackerID to -1 twice and loops over slots 0 to 39; afterwards the ID is -1, the array length is 40 and pArray[39] is (-1,-1). Under the new lines the initialisers alone give the same ID, length and last slot. With new VisionCountParams(7), the present code starts the ID at -1, stores 7 and fills the points; the new code fills the points during field initialisation and then stores 7, so the object again ends with ID 7 and forty points at (-1,-1).

The names I introduce are private, so the public surface does not grow. They are compile-time constants, which also means there is no static initialisation order to worry about when an instance initialiser uses them. The display code builds these objects with a tracker ID and then fills them through the Set methods, while the client form reads pArray and the percent fields directly; field names, types and accessibility are untouched, so both keep compiling and read the same values.

Two comments need attention. The summary on pArray says that both constructors fill the slots, which stops being true, so it should speak of a new object instead and keep its warning that SetPaintingParams replaces the array. The comment in the parameterless constructor says it sets the ID to an invalid number; it should now say that the ID starts at one.

A test should pin down the state after each constructor: the ID, an array length of 40, every point equal to (-1,-1) including the last, and -1 in each numeric field. It should also create two objects, write to a slot in the first and check that the second still holds (-1,-1) there, because a shared array is the one regression this shape could plausibly pick up later.

@@ -12,48 +12,53 @@
 {
     public class VisionCountParams
     {
-	    public int nTrackerID = -1;
+        /// <summary>
+        /// Number of outline points a new object holds.
+        /// </summary>
+        private const int nInitialPoints = 40;
+
+        /// <summary>
+        /// Start value of every numeric field and of both coordinates of every outline point.
+        /// </summary>
+        private const int nNotSet = -1;
+
+	    public int nTrackerID = nNotSet;
         public VSC_TYPE_REGION regionType = VSC_TYPE_REGION.SCT_REG_NONE;
 
         /// <summary>
-        /// Both constructors fill all 40 slots, but SetPaintingParams replaces the whole array, so
+        /// A new object has every slot filled, but SetPaintingParams replaces the whole array, so
         /// its length then follows the caller's array.
         /// </summary>
-        public Point[] pArray = new Point[40];
+        public Point[] pArray = CreateInitialPoints();
 
-        public int nNumPoint = -1;
-        public int nType = -1;
+        public int nNumPoint = nNotSet;
+        public int nType = nNotSet;
 
-        public int nPercentStartX = -1;
-        public int nPercentStartY = -1;
-        public int nPercentSizeW = -1;
-        public int nPercentSizeH = -1;
+        public int nPercentStartX = nNotSet;
+        public int nPercentStartY = nNotSet;
+        public int nPercentSizeW = nNotSet;
+        public int nPercentSizeH = nNotSet;
 
 	    public string strTrackerUserName = string.Empty;
-        public int nTransactionChannelID = -1;
+        public int nTransactionChannelID = nNotSet;
 
         /// <summary>
         /// Minutes and seconds are stored exactly as given; nothing here combines or range-checks
         /// them.
         /// </summary>
-        public int nAlarmConditionMinutes = -1;
-        public int nAlarmConditionSeconds = -1;
+        public int nAlarmConditionMinutes = nNotSet;
+        public int nAlarmConditionSeconds = nNotSet;
         public bool bAlarmWithoutCondition = false;
 
 	    public VisionCountParams()
         {
-            // Just set the tracker ID to an invalid number.
+            // The tracker ID starts at an invalid number.
 		    // It needs to be set correctly before processing
-            nTrackerID = -1;
-            for (int i = 0; i < 40; i++)
-			    pArray[i] = new Point(-1,-1);
         }
 
         public VisionCountParams(int _nTrackerID)
         {
 		    nTrackerID = _nTrackerID;
-            for (int i = 0; i < 40; i++)
-			    pArray[i] = new Point(-1,-1);
         }
 
         public void SetPaintingParams(Point[] _pArray, int _nNumPoint, int _nType)
@@ -83,5 +88,17 @@
             nAlarmConditionSeconds = _nAlarmConditionSeconds;
             bAlarmWithoutCondition = _bAlarmWithoutCondition;
         }
+
+        /// <summary>
+        /// Builds a separate array on each call, since callers can write to pArray.
+        /// </summary>
+        private static Point[] CreateInitialPoints()
+        {
+            Point[] pPoints = new Point[nInitialPoints];
+            for (int i = 0; i < pPoints.Length; i++)
+                pPoints[i] = new Point(nNotSet, nNotSet);
+
+            return pPoints;
+        }
     }
 }
